The Run 8 proxy's monitor loop does not track connection state well, and callers can see it. Disconnected fires on every failed connection attempt, even when nothing was ever connected. While the simulator is down, subscribers get it about every five seconds. A new address or port only takes effect at the end of the current five-second wait. Stop leaves the thread asleep until then. Calling Start twice starts a second monitor thread on the same proxy. Connected and Disconnected should only report real state changes. Address and port changes and Stop should take effect right away, and each proxy should run one monitor thread.

The monitor thread that Start creates runs CheckConnection. On each pass it takes mSemaphore. If mZalnedex is null it calls OpenConnection, pings whatever channel it has, and calls Close on any failure. It then sleeps for a fixed 5000 ms. Close always ends the same way. In its finally block it nulls mChannelFactory and mZalnedex and then raises Disconnected whenever there is a subscriber. The comment there says so directly: the event fires on every call, even when no connection was open. OpenConnection's catch calls Close, so every failed open produces a Disconnected.

With Run 8 unreachable, each pass runs OpenConnection, fails the ping, goes through the catch into Close, and raises Disconnected. If the simulator is down for thirty seconds, a subscriber gets roughly one Disconnected per pass, five or six of them, and no Connected ever came before. A dispatcher client only updates a status label today, so the noise is harmless there. Anything that counts disconnections, logs them, or reacts by alerting would see a stream of drops that never happened. The event should mean that a live connection was lost.

To do that, Close has to know whether the channel it is tearing down ever reached the connected state. mZalnedex being non-null is not enough. OpenConnection assigns mZalnedex from CreateChannel before the first ping, so a failed open still has a non-null channel when its catch calls Close. I will add a private mConnected flag. OpenConnection sets it immediately after the ping succeeds and the "Connected to Run 8" log line, and before Connected is raised. Close captures the old value, clears the flag together with the two fields, and raises Disconnected only if the captured value was true.

Setting the flag before the Connected handlers run is deliberate. The comment in OpenConnection says that a throwing Connected handler, or a throwing DispatcherConnected, falls into the catch and closes the connection again. The existing comment also says Disconnected then follows right after Connected. That pairing should hold: a subscriber that saw Connected must also see the matching Disconnected. With the flag already true at that point, Close raises it. A failed first ping never sets the flag, so that Close stays silent. Everything else about Close stays the same. It still takes mSemaphore, still ignores exceptions from closing a faulted factory, and still nulls both fields in finally, which CheckConnection relies on as its only reconnect signal.

An alternative is to suppress repeated Disconnected events in the subscriber, or only at the monitor loop's call sites. That would spread the state across several places. Close is already the one method every teardown path passes through: the monitor, OpenConnection's catch, the Do setters, Stop and MessageFailed. Putting the transition check there covers all of them at once. All reads and writes of mConnected happen inside mSemaphore, so it does not need to be volatile.

The second issue is the fixed Thread.Sleep(5000). DoSetRun8IPAddress and DoSetRun8Port call Close and rely on the monitor's next pass to reconnect, and the address setter's comment says that happens within about five seconds. Stop sets mStopped and calls Close, but the thread keeps sleeping until its timer runs out before it notices. I will add an AutoResetEvent, mMonitorWake, and make the loop wait on it with the same 5000 ms timeout. When nothing signals, the pacing is exactly as before: one pass every five seconds. When the address or port actually changes, or Stop is called, the event is set. The wait returns at once, and the next pass either sees mStopped and returns, or finds mZalnedex null and opens a channel to the new endpoint.

I considered signalling the event from inside Close, which would cover MessageFailed too. That would create a tight loop. When Run 8 refuses connections, OpenConnection fails quickly and its catch calls Close on the monitor thread itself. If Close set the event, the following wait would return immediately and the thread would retry with no delay. The signal therefore belongs only to callers that represent a deliberate change: the two Do setters, Start's reconfiguration path, and Stop. MessageFailed stays as it is and waits for the regular pass. Because the event auto-resets, several signals before the thread next waits collapse into a single early pass.

In the Do setters I also move the comparison and assignment under mSemaphore. Close already takes that lock, and C# locks are re-entrant, so the structure is an early return when the value is unchanged, then assign, then Close. The event is set after the lock is released. Setting the same address again still does nothing, so repeated calls never drop a working connection and never wake the thread. If the monitor is in the middle of a ping when a setter arrives, the setter waits on the lock for up to the 30-second send timeout, as Close already did. I will update the setters' comments, since "within about five seconds" is no longer true.

The third issue is Start. It writes the two fields without a lock and unconditionally starts a new background thread. A second call produces two threads that both open, ping and close the same mChannelFactory and mZalnedex. Each thread's failed ping tears down the channel the other one opened. I will keep the thread in mMonitorThread and make Start take mSemaphore. If a monitor thread is already alive, Start does not create another. It handles the call like the Do setters: it applies the address and port, and if either differs it closes the connection and wakes the thread. Otherwise it stores the initial values and starts the thread as before, background and connecting immediately. Holding the lock while starting the thread is safe, because the new thread simply blocks on its first lock until Start returns.

Start after Stop behaves as it does today. The stopped flag is never cleared. A freshly started thread sees mStopped on its first pass and returns, and a thread that is still winding down also exits. Either way nothing reconnects, as before, and I am not adding a restart feature here. If an address change arrives before Start has ever been called, the event stays signalled. The first wait after the first pass then returns immediately and runs one extra ping, which does no harm.

Two examples show the difference. First, a proxy is started against an address where nothing listens, with a counter on Disconnected. After thirty seconds the counter is around six today, one per failed pass, and zero after the change. If Run 8 later accepts the connection and then goes away, Connected fires once and exactly one Disconnected follows when the next ping fails and Close runs. Second, a client is connected and SetRun8Port is called with a new port. Today the queued command closes the connection, raises Disconnected, and the new endpoint is tried at the end of whatever remains of the sleep, up to five seconds later. After the change Disconnected fires once because a live connection was dropped, the monitor wakes at once, and the open against the new port starts immediately.

Stop now signals the event after closing. A thread waiting out its five seconds wakes, takes the lock, sees mStopped and returns. Calling Stop on a proxy that never connected no longer raises Disconnected, because there was no connection to lose. Callers that only set a "not connected" label on Disconnected are unaffected, since that label is their starting state anyway.

The tests should cover these points. A proxy aimed at a closed port raises no Disconnected across several passes. Connecting to a test host and then shutting the host down raises one Connected and then exactly one Disconnected. A second Start with a different port moves the single connection rather than creating a second channel. Stop on an idle proxy raises nothing, and the monitor thread ends well within five seconds. The existing command tests, such as HoldAITrain and SendRadioText returning true while connected, should pass unchanged, because the outbound command paths are not touched.

@@ -82,6 +82,22 @@
         private volatile bool mStopped = false;
 
         /// <summary>
+        /// Signalled to cut the monitoring wait short, either to stop or to reconnect at once
+        /// </summary>
+        private AutoResetEvent mMonitorWake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The monitoring thread started by Start, or null if Start has not been called
+        /// </summary>
+        private Thread mMonitorThread = null;
+
+        /// <summary>
+        /// True from a successful open until the next Close. Used to raise Disconnected only when
+        /// a connection that was reported by Connected is actually lost.
+        /// </summary>
+        private bool mConnected = false;
+
+        /// <summary>
         /// Initializes a new instance of the Run8Proxy class 
         /// </summary>
         private Run8Proxy()
@@ -157,16 +173,22 @@
         /// <param name="pIPAddress">IP address of Train Sim instance</param>
         internal void DoSetRun8IPAddress(string pIPAddress)
         {
-            // Setting the same address again does nothing, so repeated calls never drop a working
-            // connection.
-            if (this.mRun8IPAddress != pIPAddress)
-            {
+            lock (this.mSemaphore)
+            {
+                // Setting the same address again does nothing, so repeated calls never drop a working
+                // connection or wake the monitor thread.
+                if (this.mRun8IPAddress == pIPAddress)
+                    return;
+
                 this.mRun8IPAddress = pIPAddress;
-                // Close nulls mZalnedex, so the monitor loop's next pass, within about five seconds,
-                // builds a new endpoint from the updated address.
+                // Close nulls mZalnedex, so the monitor loop's next pass builds a new endpoint from
+                // the updated address.
                 this.Close();
-                // We will reopen the connection on next monitoring 
             }
+
+            // Wake the monitor thread so that next pass runs now instead of at the end of its
+            // current five-second wait.
+            this.mMonitorWake.Set();
         }
 
         /// <summary>
@@ -175,12 +197,17 @@
         /// <param name="pPort">Port number of Run 8</param>
         internal void DoSetRun8Port(int pPort)
         {
-            if (this.mRun8Port != pPort)
-            {
+            lock (this.mSemaphore)
+            {
+                if (this.mRun8Port == pPort)
+                    return;
+
                 this.mRun8Port = pPort;
                 this.Close();
-                // We will reopen the connection on next monitoring 
             }
+
+            // As with the address, reconnect on the new port straight away
+            this.mMonitorWake.Set();
         }
 
         /// <summary>
@@ -190,18 +217,35 @@
         /// <param name="pInitialPort">Initial port number</param>
         public void Start(string pInitialIPAddress, int pInitialPort)
         {            
-            // These fields are written directly, with no lock and no Close. They only affect the
-            // endpoint built by the next OpenConnection call.
-            this.mRun8IPAddress = pInitialIPAddress;           
-            this.mRun8Port = pInitialPort;
-
-            // Start the monitoring thread
-            Thread monitorThread = new Thread(new ThreadStart(this.CheckConnection));
-            // As a background thread it does not keep the process alive once the foreground
-            // threads end. It starts connecting right away rather than after the first five-second
-            // wait.
-            monitorThread.IsBackground = true;
-            monitorThread.Start();            
+            lock (this.mSemaphore)
+            {
+                if (this.mMonitorThread != null && this.mMonitorThread.IsAlive)
+                {
+                    // Already monitoring: a second thread would open, ping and close the same
+                    // channel fields. Treat the call as an address and port change instead.
+                    bool lChanged = this.mRun8IPAddress != pInitialIPAddress || this.mRun8Port != pInitialPort;
+                    this.mRun8IPAddress = pInitialIPAddress;
+                    this.mRun8Port = pInitialPort;
+                    if (lChanged)
+                    {
+                        this.Close();
+                        this.mMonitorWake.Set();
+                    }
+                    return;
+                }
+
+                // These fields only affect the endpoint built by the next OpenConnection call.
+                this.mRun8IPAddress = pInitialIPAddress;
+                this.mRun8Port = pInitialPort;
+
+                // Start the monitoring thread. It blocks on mSemaphore until this method returns.
+                this.mMonitorThread = new Thread(new ThreadStart(this.CheckConnection));
+                // As a background thread it does not keep the process alive once the foreground
+                // threads end. It starts connecting right away rather than after the first five-second
+                // wait.
+                this.mMonitorThread.IsBackground = true;
+                this.mMonitorThread.Start();
+            }
         }        
 
         /// <summary>
@@ -211,6 +255,8 @@
         {
             this.mStopped = true;
             this.Close();
+            // Wake the monitor thread so it sees mStopped now rather than after its wait
+            this.mMonitorWake.Set();
         }
 
         /// <summary>
@@ -281,8 +327,10 @@
                     }
                 }
 
-                // Check the connection every 5 seconds
-                Thread.Sleep(5000);
+                // Check the connection every 5 seconds. Stop, Start and the address and port
+                // setters signal mMonitorWake to end the wait early, so the next pass either
+                // returns on mStopped or reconnects to the new endpoint straight away.
+                this.mMonitorWake.WaitOne(5000);
             }
         }
 
@@ -329,6 +377,10 @@
                     // not touch the network, so the ping is the first real proof of a connection.
                     log.Info("Connected to Run 8");
 
+                    // From here on a Close counts as losing a live connection and raises
+                    // Disconnected, including when a Connected handler or DispatcherConnected throws.
+                    this.mConnected = true;
+
                     // Connected handlers run on the monitor thread while mSemaphore is held. An
                     // exception from a handler falls into the catch below and closes the
                     // connection again.
@@ -376,11 +428,14 @@
                 {
                     // Clearing both fields in finally is what CheckConnection relies on: mZalnedex ==
                     // null is its only signal to reconnect.
+                    bool lWasConnected = this.mConnected;
                     this.mChannelFactory = null;
                     this.mZalnedex = null;
-                    // Raised on every call, even when no connection was open. While Run 8 is
-                    // unreachable, each failed open raises Disconnected about every five seconds.
-                    if (this.Disconnected != null)
+                    this.mConnected = false;
+                    // Raised only when a connection that had reached Connected is dropped. Failed
+                    // opens, repeated Close calls and Stop on an idle proxy raise nothing, so while
+                    // Run 8 is unreachable subscribers do not get Disconnected every five seconds.
+                    if (lWasConnected && this.Disconnected != null)
                         this.Disconnected(this, new EventArgs());
                 }
             }
